The chest help window treats its three postable slots as three separate copies of the same logic. Each slot has its own button, its own remembered chest, its own click handling with the locked check, and its own branch when the chest list is read. Any change to the posting rule has to be made three times, and a missed copy would make one slot behave differently from the others. Please make all slots follow one shared rule. Players should notice nothing: same buttons, same locked tip, same slot number and chest ID sent.

The window handles three chest slots, and everything about a slot is written out by hand. There are three button fields, three chest fields, three lookups by path, three listener removals, three listener registrations, three click methods and three switch cases. None of that variety carries meaning: the copies differ only in a digit. The cause of the awkwardness is that the slot exists only as a suffix in identifiers, so the code has no way to say "for this slot, do this".

The click methods are where this costs most. Each one checks that its chest is present, compares the state with UGCChestState.Closs, shows the ChestLocked tip and returns, or else sends the help request. If someone wants another condition before posting, three bodies need it, and the compiler says nothing when one is forgotten. The player would then see a rule that holds on two buttons and not on the third.

There is also an offset that a reader has to keep in mind. The button names and the child paths count from 0, while the chest index and the number sent to the Biz count from 1. Today that relation is spread over literals: case 1 fills box0, and ChestButton0OnClick sends 1. Of the click methods, only the first has a comment about it. I want the offset stated once, next to the count of slots, and then used the same way wherever it matters.

My choice is a pair of arrays, one of buttons and one of chests, both indexed by slot from 0, with a constant of 3 for their length. One click method takes the slot as its argument. I consider a small class per slot holding both the button and the chest, but with two values and no behaviour of its own it would add a type without making the window clearer. A shared helper called from three thin click methods would remove the repeated body, yet leave the repeated fields, listeners and switch cases, which is most of the problem.

The lookup of buttons becomes a loop that builds the child path from the slot number. For slots 0, 1 and 2 the paths come out as Go_UGCChest0/Btn_Post, Go_UGCChest1/Btn_Post and Go_UGCChest2/Btn_Post, which are exactly the strings in use now, and they are resolved in the same order under the same parent. The prefab therefore needs no change. The price is that a search for a full path such as Go_UGCChest1/Btn_Post no longer hits this code, which I accept because the prefix remains searchable.

Registering the listeners needs care. The handler now needs to know its slot, so each listener is a lambda that captures a value. Capturing the loop variable of a for statement directly would be wrong: all three lambdas would share one variable, and by the time of a click it would hold 3, which is outside the arrays. Copying it into a local inside the loop body gives each lambda its own value, and I leave a short comment there because the copy looks redundant to someone tidying up later.

Removal on close is not affected by the move to lambdas. The present code already calls RemoveAllListeners on each button and does not remove a specific method, so it never depends on having the same delegate at hand. The loop makes the same call on the same three buttons, and the existing promise that reopening does not stack duplicate handlers still holds.

Reading the chest list is the other large piece. At present it hides all three buttons, then walks the list and, for an index of 1, 2 or 3, stores the chest and shows the matching button. I turn this around: for each slot, clear the remembered chest, look through the list for the chest whose index is the slot plus one, and then set the button's visibility from whether a chest was found. Visibility and stored chest then come from one decision and cannot drift apart. The nested walk makes three passes over the list, which is negligible for a handful of chests.

Take a list whose chests have the indexes 1, 3 and 5. Under the present lines box0 and box2 are filled, the first and third buttons are shown, and the chest with index 5 matches no case. Under the new lines slot 0 finds index 1, slot 1 finds nothing and its button stays hidden, slot 2 finds index 3, and index 5 equals none of 1, 2 or 3 and is passed over. The visible result is the same.

Now a click. Suppose the chest with index 2 is not locked and has the ID 57. Today ChestButton1OnClick reads box1 and calls GuildRequestUgcBoxHelp with 2 and 57. Afterwards the second button's listener holds slot 1, the shared method reads entry 1 of the chest array, and sends 1 + 1, so again 2, with 57. If that chest's state is Closs, both versions show the ChestLocked tip with 200f and 1f, and return before any request is made.

Two smaller cases deserve attention. If the list holds two chests with the same index, the last one wins today, because each match overwrites the field. I keep that by not breaking out of the inner loop on the first match. The other case is a second run of the setup with a list that lacks a chest present before. Today the old chest stays in its field, harmless only because its button is hidden; clearing each entry first means that no leftover survives at all.

The list is also fetched fewer times. The present loop asks the map interface for it in its condition and again for every access. I fetch it once, after the chest module has been initialised, and use that reference throughout. This assumes that the getter returns the same content during one setup, which is probably so, since the current loop would itself be unreliable otherwise.

One point has to be checked when compiling. The slot number reaches GuildRequestUgcBoxHelp as a literal today, and a literal converts silently to narrower integer types, while slot + 1 is an int. The parameter is probably an int, in which case nothing else is needed. For the chest index I compare with slot + 1 and avoid assigning the index to an int, so that side does not depend on its exact type beyond its being an ordinary integer.

A test should pin the mapping down for every slot and not only the first. With indexes 1, 2 and 3 present, clicking each button in turn should send 1, 2 and 3 with the matching chest ID, which would also catch a wrongly captured loop variable. A list with a gap should leave the corresponding button hidden, a list with an index above 3 should show nothing extra for it, and a locked chest should produce the tip and no request on all three buttons. Closing and reopening the window, then clicking once, should lead to a single request.

@@ -17,12 +17,11 @@
     private GuildMutualHelpBiz Biz;
 
     private UGCChestModulCtr uGCChestModulCtr;
-    private Button ChestButton0;
-    private Button ChestButton1;
-    private Button ChestButton2;
-    private UGCChestControl box0;
-    private UGCChestControl box1;
-    private UGCChestControl box2;
+    // Slots count from 0 here and in the child names. The chest index and the slot number sent
+    // with a request count from 1, so both are always slot + 1.
+    private const int ChestSlotCount = 3;
+    private readonly Button[] ChestButtons = new Button[ChestSlotCount];
+    private readonly UGCChestControl[] boxes = new UGCChestControl[ChestSlotCount];
 
     private IUGCMapInterface ugcMapInterface;
 
@@ -33,9 +32,10 @@
 
         btnBack = UGUITool.GetChildControl<Button>(gameObject, "Btn_Back");
         uGCChestModulCtr = UGUITool.GetChildControl<UGCChestModulCtr>(gameObject, "Go_GuildMutualHelpChestSelect/Go_UGCChest");
-        ChestButton0 = UGUITool.GetChildControl<Button>(uGCChestModulCtr.gameObject, "Go_UGCChest0/Btn_Post");
-        ChestButton1 = UGUITool.GetChildControl<Button>(uGCChestModulCtr.gameObject, "Go_UGCChest1/Btn_Post");
-        ChestButton2 = UGUITool.GetChildControl<Button>(uGCChestModulCtr.gameObject, "Go_UGCChest2/Btn_Post");
+        for (int i = 0; i < ChestSlotCount; i++)
+        {
+            ChestButtons[i] = UGUITool.GetChildControl<Button>(uGCChestModulCtr.gameObject, "Go_UGCChest" + i + "/Btn_Post");
+        }
 
     }
 
@@ -46,9 +46,10 @@
         // Listeners are removed on close and added again in OnAfterOpen, so reopening does not
         // stack duplicate handlers.
         btnBack.onClick.RemoveAllListeners();
-        ChestButton0.onClick.RemoveAllListeners();
-        ChestButton1.onClick.RemoveAllListeners();
-        ChestButton2.onClick.RemoveAllListeners();
+        for (int i = 0; i < ChestSlotCount; i++)
+        {
+            ChestButtons[i].onClick.RemoveAllListeners();
+        }
 
     }
 
@@ -56,9 +57,12 @@
     {
         base.OnAfterOpen();
         btnBack.onClick.AddListener(btnBackOnClick);
-        ChestButton0.onClick.AddListener(ChestButton0OnClick);
-        ChestButton1.onClick.AddListener(ChestButton1OnClick);
-        ChestButton2.onClick.AddListener(ChestButton2OnClick);
+        for (int i = 0; i < ChestSlotCount; i++)
+        {
+            // Each listener needs its own copy; the loop variable is shared by all of them.
+            int slot = i;
+            ChestButtons[i].onClick.AddListener(() => ChestButtonOnClick(slot));
+        }
 
     }
 
@@ -77,42 +81,22 @@
         }
     }
 
-    private void ChestButton0OnClick()
+    /// <summary>
+    /// Posts the chest of the given slot, counted from 0, as a help request.
+    /// </summary>
+    private void ChestButtonOnClick(int slot)
     {
-        if (box0 !=null)
+        UGCChestControl box = boxes[slot];
+        if (box != null)
         {
             // A chest in state Closs only shows the locked tip, and no request is sent.
-            if (box0.state.Value== UGCChestState.Closs)
+            if (box.state.Value == UGCChestState.Closs)
             {
                 GameMessage.TipsMessage(GameMessage.GetLang("ChestLocked"), 200f, 1f);
                 return;
             }
-            // Button 0 sends slot 1, matching the index that InitInfo mapped to box0.
-            Biz.GuildRequestUgcBoxHelp(1, box0.ChestData.ID, GuildRequestUgcBoxHelpCallBack);
-        }
-    }
-    private void ChestButton1OnClick()
-    {
-        if (box1 != null)
-        {
-            if (box1.state.Value == UGCChestState.Closs)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("ChestLocked"), 200f, 1f);
-                return;
-            }
-            Biz.GuildRequestUgcBoxHelp(2, box1.ChestData.ID, GuildRequestUgcBoxHelpCallBack);
-        }
-    }
-    private void ChestButton2OnClick()
-    {
-        if (box2 != null)
-        {
-            if (box2.state.Value == UGCChestState.Closs)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("ChestLocked"), 200f, 1f);
-                return;
-            }
-            Biz.GuildRequestUgcBoxHelp(3, box2.ChestData.ID, GuildRequestUgcBoxHelpCallBack);
+            // The request takes the 1-based number, the same as the index matched in InitInfo.
+            Biz.GuildRequestUgcBoxHelp(slot + 1, box.ChestData.ID, GuildRequestUgcBoxHelpCallBack);
         }
     }
     protected override void AddSubscribe()
@@ -128,31 +112,22 @@
         ugcMapInterface = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
         uGCChestModulCtr.Init(ugcMapInterface.GetUGCChestList());
 
-        // All three buttons start hidden, so only slots present in the chest list become
-        // clickable.
-        ChestButton0.gameObject.SetActive(false);
-        ChestButton1.gameObject.SetActive(false);
-        ChestButton2.gameObject.SetActive(false);
+        var chestList = ugcMapInterface.GetUGCChestList();
+        for (int slot = 0; slot < ChestSlotCount; slot++)
+        {
+            // A chest whose index matches no slot gets no button and cannot be posted. If two
+            // chests share an index, the last one is used.
+            boxes[slot] = null;
+            for (int i = 0; i < chestList.Count; i++)
+            {
+                if (chestList[i].index == slot + 1)
+                {
+                    boxes[slot] = chestList[i];
+                }
+            }
 
-        for (int i = 0; i < ugcMapInterface.GetUGCChestList().Count; i++)
-        {
-            // Chest index 1, 2 and 3 map to box0, box1 and box2; any other index gets no button
-            // and cannot be posted.
-            switch (ugcMapInterface.GetUGCChestList()[i].index)
-            {
-                case 1:
-                    box0 = ugcMapInterface.GetUGCChestList()[i];
-                    ChestButton0.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    box1 = ugcMapInterface.GetUGCChestList()[i];
-                    ChestButton1.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    box2 = ugcMapInterface.GetUGCChestList()[i];
-                    ChestButton2.gameObject.SetActive(true);
-                    break;
-            }
+            // Only slots present in the chest list become clickable.
+            ChestButtons[slot].gameObject.SetActive(boxes[slot] != null);
         }
     }
 
